When the user closes the main window with unsaved changes and answers Yes to "Save changes?", the save starts but the window never closes. The user has to wait for the save and then close the window a second time. Clicking close while a save is already running is also refused without any explanation.

Answering Yes should save and then close the window once the save finishes. If no save actually starts, for example because the Save As dialog is cancelled, the window should stay open. Clicking close during a running save should offer to close the window when the save completes. Ending the Windows session should behave as it does today.

Today Window_Closing has two guards. If `isBusy` is set, it cancels the close and returns without saying anything. If the document is modified, it asks through ConfirmSaveChanges. On Yes it calls SaveCmdExecuted and sets `e.Cancel = true`. The comment there admits the consequence: the window stays open after the save finishes. So what the user asked for, "save and close", becomes "save and stay".

The cause is plain. SaveCollageToFile starts a BackgroundWorker and returns at once, so Closing cannot wait for the save. The close has to be cancelled and then repeated later. No code repeats it.

SaveCollageToFile wires `context.OnSaveCompleted` to the worker's RunWorkerCompleted. That handler lives elsewhere, and I would rather not depend on how it works inside. A RunWorkerCompleted event can have several subscribers, invoked in subscription order. So I can add a second handler owned by the window, subscribed after the context's handler. It runs once the save has reported its own result. That keeps the whole feature within the window's command code, and the save work itself stays as it is.

The state needs two flags. The first, `isSaveRunning`, is set in SaveCollageToFile just before RunWorkerAsync and cleared in the new completion handler. The second, `pendingCloseAfterSave`, records that a close is waiting on that save. I considered using `isBusy` to tell whether a save started, because ShowBusy probably sets it. But export sets the same overlay, and I do not want to rely on what ShowBusy does internally. A flag that only SaveCollageToFile touches answers exactly the question "did a save start?".

The untitled case needs care. With `currentFilePath` null, SaveCmdExecuted goes through Save As, and the user may cancel that dialog. Then no worker exists and no completion handler will ever clear the pending flag. Window_Closing therefore sets `pendingCloseAfterSave` before calling SaveCmdExecuted and checks `isSaveRunning` right after. Because the worker is asynchronous, `isSaveRunning` is still true when SaveCmdExecuted returns if a save started. If nothing started, the flag is false and the pending close is dropped, so the window simply stays open as it does now.

The completion handler first clears `isSaveRunning`. If no close is pending, it returns, so ordinary Save, Save As and the session-ending save behave exactly as today. If a close is pending, it clears the flag and checks `e.Error` and `e.Cancelled`. When the worker ended with an exception, the window stays open, and the context's handler probably reports that failure already, so I add no second dialog. Otherwise it calls Close. That call goes through Window_Closing again.

That re-entry through Window_Closing is the main safety net. It spares me from deciding here whether the save really succeeded. If the save cleared IsModified, which it probably does, the second Closing passes both guards and the window closes. If DoWork swallowed an error and the document still counts as modified, the user sees "Save changes?" again instead of losing work. Closing directly by skipping the guards would be shorter, but it would discard changes whenever the save quietly failed.

I post the Close through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background` rather than calling it inside the handler. The context's completion handler probably hides the busy overlay and may queue further UI work. Background priority lets that work run first, so `isBusy` is most likely clear by the time Closing runs. If `isBusy` were somehow still set, the re-entered Closing would cancel silently. Since the pending flag is already cleared, the window would just stay open, which is no worse than today. This needs `System.Windows.Threading` for DispatcherPriority, so the import is part of the change.

Clicking close while a save is running is the second gap. Today the `isBusy` branch refuses silently. Now, when `isSaveRunning` is true and no close is pending yet, it asks whether to close the window once saving finishes, and Yes sets the pending flag. The close is still cancelled in every case. An export, which also sets `isBusy` but not `isSaveRunning`, keeps the old silent refusal. I considered a matching offer for exports, but the export completion path may open the exported file for printing or show its own error dialogs. Closing underneath those belongs to a separate decision. A second click while a close is already pending does not ask again.

Users should be able to see that a close is pending. SaveWorker_ProgressChanged rewrites the busy label on each report. When the flag is set, it now appends a short note that the window will close when saving finishes. Exports never set the flag, so their label text stays as it is. The note appears from the next progress report after the user agrees, not immediately. I accept that rather than overwriting the percentage text at the moment of the question.

HandleSessionEnding calls the same ConfirmSaveChanges and SaveCmdExecuted and cancels the session on Yes. I leave its behaviour alone. A cancelled session end cannot be resumed from here, and closing the window there gains nothing. Its summary currently says it applies the same rules as Window_Closing. That is no longer quite true, so the summary now says a save started there neither ends the session nor closes the window, and that no close is offered while busy. The Window_Closing summary and the comment about the window staying open also change to describe the new flow.

Two examples. Take a named document, modified, where the user clicks close and answers Yes. Today the save runs, the overlay goes away and the window remains. With the change the save runs and the label gains the closing note. After completion, Closing runs again, finds IsModified probably false, and the window closes. Now take an untitled document and the same answer. Today the Save As dialog opens, and if it is cancelled the window stays. With the change, cancelling leaves `isSaveRunning` false, the pending flag is cleared at once and the window stays. If instead a name is chosen, the save runs and the window closes at the end.

Tests should pin down the following. Yes with a cancelled Save As leaves no pending close, so a later ordinary Ctrl+S save does not unexpectedly close the window. A worker error keeps the window open. A plain save without a close request never closes the window. A second close click during a pending save shows no second question. Session ending still only cancels.

@@ -21,6 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 namespace Collage
 {
 	public partial class MainWindow : Window, System.Windows.Markup.IComponentConnector
@@ -169,6 +170,18 @@
 			}
 			this.isUpdatingControls = false;
 		}
+
+		/// <summary>
+		/// Set while a save started by SaveCollageToFile is running, from just before its worker
+		/// starts until its completion handlers have run.
+		/// </summary>
+		private bool isSaveRunning;
+
+		/// <summary>
+		/// Set when the user asked to close the window and a save has to finish first. The save's
+		/// completion handler clears it and then asks the window to close again.
+		/// </summary>
+		private bool pendingCloseAfterSave;
 
 		/// <summary>
 		/// Asks Yes/No/Cancel about unsaved changes using the document's display name. The callers
@@ -278,7 +291,8 @@
 		/// <summary>
 		/// Shows the busy overlay, then saves on a BackgroundWorker. The context object carries the
 		/// window and the path into the worker's DoWork and completion handlers, while progress
-		/// updates go to the window's label.
+		/// updates go to the window's label. isSaveRunning stays set until the save completes, so
+		/// a caller can tell right after this returns whether a save is under way.
 		/// </summary>
 		private void SaveCollageToFile(string path)
 		{
@@ -291,7 +305,38 @@
 			backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.SaveWorker_ProgressChanged);
 			backgroundWorker.DoWork += new DoWorkEventHandler(context.OnSaveDoWork);
 			backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(context.OnSaveCompleted);
+			// Subscribed after the context's handler, so it runs once that handler has finished
+			// reporting the result of the save.
+			backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.SaveWorker_CloseAfterSave);
+			this.isSaveRunning = true;
 			backgroundWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Runs after the context's completion handler. When a close was waiting on this save, it
+		/// asks the window to close again, unless the worker ended with an exception. The close
+		/// goes through Window_Closing as usual, so a document that still reports changes is
+		/// prompted about again instead of being discarded.
+		/// </summary>
+		private void SaveWorker_CloseAfterSave(object sender, RunWorkerCompletedEventArgs e)
+		{
+			this.isSaveRunning = false;
+			if (!this.pendingCloseAfterSave)
+			{
+				return;
+			}
+			this.pendingCloseAfterSave = false;
+			if (e.Error != null || e.Cancelled)
+			{
+				// The save's own completion handler reports the failure; the window stays open.
+				return;
+			}
+			// Posted at background priority so that anything the save's own completion handler
+			// queued, such as hiding the busy overlay, is processed before the window closes.
+			base.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+			{
+				this.Close();
+			}));
 		}
 
 		/// <summary>
@@ -558,15 +603,18 @@
 
 		/// <summary>
 		/// Shared by the save and export workers. It rewrites the busy label with the latest
-		/// percentage on each report.
+		/// percentage on each report, and mentions the pending close while a save is due to close
+		/// the window.
 		/// </summary>
 		private void SaveWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			string closingNote = this.pendingCloseAfterSave ? " The window will close when saving finishes." : "";
 			this.BusyLabel.Content = string.Concat(new object[]
 			{
 				"Saving... ",
 				e.ProgressPercentage,
-				"%. Please leave the application open if it becomes unresponsive, it will become responsive again and save the collage."
+				"%. Please leave the application open if it becomes unresponsive, it will become responsive again and save the collage.",
+				closingNote
 			});
 		}
 
@@ -733,13 +781,24 @@
 		}
 
 		/// <summary>
-		/// Closing is refused while a background job is busy. With unsaved changes, Yes starts a
-		/// save and cancels this close, and Cancel simply keeps the window open.
+		/// Closing is refused while a background job is busy, but during a save the user may ask
+		/// for the window to close once it finishes. With unsaved changes, Yes starts a save,
+		/// cancels this close and closes the window when the save completes, and Cancel simply
+		/// keeps the window open.
 		/// </summary>
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
 			if (this.isBusy)
 			{
+				// An export, or a save whose close is already pending, is refused silently. A
+				// running save offers to close the window when it is done.
+				if (this.isSaveRunning && !this.pendingCloseAfterSave)
+				{
+					if (MessageBox.Show(this, "FigrCollage is still saving " + this.GetDocumentName() + ". Close the window when saving finishes?", "FigrCollage", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+					{
+						this.pendingCloseAfterSave = true;
+					}
+				}
 				e.Cancel = true;
 				return;
 			}
@@ -750,9 +809,15 @@
 				switch (this.ConfirmSaveChanges())
 				{
 				case MessageBoxResult.Yes:
-					// The save is asynchronous, so the close is cancelled here; the window stays
-					// open after the save finishes.
+					// The save is asynchronous, so this close is cancelled and repeated by the
+					// save's completion handler. If no save started, because the Save As dialog
+					// was cancelled, nothing is pending and the window simply stays open.
+					this.pendingCloseAfterSave = true;
 					this.SaveCmdExecuted(null, null);
+					if (!this.isSaveRunning)
+					{
+						this.pendingCloseAfterSave = false;
+					}
 					e.Cancel = true;
 					return;
 				case MessageBoxResult.Cancel:
@@ -765,8 +830,10 @@
 		}
 
 		/// <summary>
-		/// Applies the same busy and unsaved-change rules as Window_Closing to the end of the
-		/// user's Windows session, cancelling it in the same cases.
+		/// Applies the busy and unsaved-change rules of Window_Closing to the end of the user's
+		/// Windows session, cancelling it in the same cases. A save started here neither ends the
+		/// session nor closes the window afterwards, and no close is offered while a job is busy,
+		/// because a cancelled session cannot be resumed from here.
 		/// </summary>
 		public void HandleSessionEnding(SessionEndingCancelEventArgs e)
 		{
